Importing a parameter file gives almost no feedback. If at least one entry is applied, the user sees only "Import Succeeded !". Entries whose names match no parameter of the connected ESC are dropped without a word. These can come from a renamed parameter, an edited file or a typo. When nothing is applied, the user sees only "Import Failed !", with no hint whether the file even held entries.

After an import, the message should say how many of the file's entries were applied out of how many were read. It should also name the entries that were not applied. This should work in Chinese, French and English.

The import branch parses the block between "{" and "}" into a DataTable. Each row holds the model, the parameter name and the value. It then issues one update statement per row, choosing items, items_e or items_c depending on which header the file carried. Every statement goes through ConSQLite.exeBoolean, and `updated` is incremented only when that call returns true. After the loop, the only decision made is `updated > 0`. That choice selects between "导入成功!" / "Importation réussie !" / "Import Succeeded !" and the three failure texts.

So the information about which rows did not take effect exists for a moment inside the loop and is then thrown away. The comment above the success check says this openly: a partial import still counts as success. That policy is reasonable, because a file that applies most of its settings should not be reported as a failure. But the user cannot tell a full import from one that applied a single entry out of twenty. A name mismatch is a realistic cause. The key in the file is matched against a different column per language, and the file is plain text that people may hand-edit. A mismatched name leaves that parameter at its old value with no warning.

I want to keep the success/failure decision exactly as it is and only enrich the message. The total is simply `dt.Rows.Count`. The applied count is `updated`. The missing piece is the list of names. I collect them in the loop: whenever exeBoolean does not return true, the row's trimmed `items` value goes into a list. That means an else branch next to `updated += 1`. The list is declared beside `updated`, so it is fresh for each import. The file currently has no `using System.Collections.Generic`, so that import has to come in as well for `List<string>`.

There is one assumption I have to be honest about. exeBoolean probably returns false both when a statement throws and when an update touches no row. Only in that second case does a wrong name show up in the list. If it instead reports true for any statement that executes, unmatched names would silently count as applied, as they already do today for `updated`. That still has to be checked against ConSQLite. Either way the new summary reports exactly what `updated` already counts, so it cannot be less accurate than the existing success decision.

For the message itself, I considered adding separate "partial import" texts per language. That would add a third outcome and a third set of message calls in each of three languages. I considered changing the success criterion, which the comment explicitly rules out. Appending a summary to the existing texts is simpler and keeps the two outcomes unchanged. The summary is built by one private helper placed at the end of the region. It reads the same `language` field the rest of the method uses and follows the same three-way check: contains "中文", equals "Français", anything else English. So the summary always matches the language of the message it is appended to.

The helper writes a line like "2/3 parameters imported" (or "已导入 2/3 项参数", "2/3 paramètres importés"). When something was skipped, it adds a heading and one indented line per name. A file could in principle carry many unmatched names, for instance one exported for a different language column. So I cap the list at ten names and close with a "... (+N)" line for the rest, so the message box stays readable. The cap is a named constant rather than a bare 10 inside the loop.

Both outcomes get the summary. On success it tells the user whether everything went in. On failure it separates "the file had entries but none applied" (for example 0/4 with four names) from "the file had no entries at all" (0/0). The latter happens when the import section is missing, or when a Chinese file lacks its opening brace, so the parser never reaches the startAdd state. Today those two cases show the identical "Import Failed !".

Take a concrete example under the present lines. A file holds three entries, "Timing", "Brake" and "Timng" (a typo), for the matching model. Suppose exeBoolean reports false for the third. Today `updated` ends at 2, and the English user sees "Import Succeeded !" and nothing else. With the new lines, the same run shows "Import Succeeded !", then "2/3 parameters imported", then "Parameters not imported:", then "  Timng". The database ends up exactly as before.

A second example covers failure. If a file holds two entries and neither applies, today the user sees "Import Failed !". Now the message reads "Import Failed !", "0/2 parameters imported", the heading, and the two names. If the file contains fifteen unmatched entries, ten names are listed followed by "  ... (+5)".

Some things deliberately stay as they are. The model-mismatch branch still returns before any statement runs, and gets no summary, because nothing was attempted there. The confirmation prompt, the connection check, the update statements themselves, the order of statements, and the refresh after success (SetSaveButtonText, setsbtnColor_menu and the FrmHome reload) are untouched. The export branches and the card export are not involved at all. The success and failure texts keep their original first line, so anyone looking for "Import Succeeded !" still finds it at the start of the message.

Duplicates deserve a thought. If a file lists the same name twice, both rows run, both count toward the total, and if both fail the name appears twice. That reflects what was actually attempted, and I see no reason to deduplicate.

Another consideration is how ShowMessage renders newlines. The export already builds text with "\n" for files, but message boxes are a different thing. ShowMessage probably wraps a standard dialog or a DevExpress message control, both of which honour line breaks. This is worth a glance when trying the change.

A test in the parameter tests should pin down a few cases. A file with one deliberately unknown name for the connected model must still report success, and its message must contain both the applied/total count and that name. A file with an empty import block must report failure with "0/0". More than ten unapplied names must list exactly ten and the correct "+N" remainder. A test should also confirm that the first line of each message is still the unchanged success or failure text.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -458,6 +459,9 @@
                                             {
                                                 // 处理导入逻辑
                                                 int updated = 0;
+                                                // Names of the file entries that exeBoolean did not
+                                                // confirm, reported back to the user afterwards.
+                                                List<string> skipped = new List<string>();
                                                 string szString = "";
                                                 // Each row gets its own statement, and one row's
                                                 // failure does not stop the rest.
@@ -490,7 +494,14 @@
                                                     {
                                                         updated += 1;
                                                     }
-                                                }
+                                                    else
+                                                    {
+                                                        skipped.Add(dt.Rows[i2]["items"].ToString().Trim());
+                                                    }
+                                                }
+                                                // Both outcomes append how many entries were applied
+                                                // out of how many were read, and which were not.
+                                                string summary = BuildImportSummary(updated, dt.Rows.Count, skipped);
                                                 // A partial import still counts as success. The
                                                 // failure message appears only when no statement
                                                 // reported true.
@@ -498,15 +509,15 @@
                                                 {
                                                     if (language.Contains("中文"))
                                                     {
-                                                        ConSQLite.ShowMessage("中文", "导入成功!", 0);
+                                                        ConSQLite.ShowMessage("中文", "导入成功!" + summary, 0);
                                                     }
                                                     else if (language == "Français")
                                                     {
-                                                        ConSQLite.ShowMessage("Français", "Importation réussie !", 0);
+                                                        ConSQLite.ShowMessage("Français", "Importation réussie !" + summary, 0);
                                                     }
                                                     else
                                                     {
-                                                        ConSQLite.ShowMessage("英文", "Import Succeeded !", 0);
+                                                        ConSQLite.ShowMessage("英文", "Import Succeeded !" + summary, 0);
                                                     }
                                                     // The save button text and menu colour are refreshed
                                                     // only after a successful import.
@@ -529,15 +540,15 @@
                                                 {
                                                     if (language.Contains("中文"))
                                                     {
-                                                        ConSQLite.ShowMessage("中文", "导入失败!", 0);
+                                                        ConSQLite.ShowMessage("中文", "导入失败!" + summary, 0);
                                                     }
                                                     else if (language == "Français")
                                                     {
-                                                        ConSQLite.ShowMessage("Français", "L'importation a échoué !", 0);
+                                                        ConSQLite.ShowMessage("Français", "L'importation a échoué !" + summary, 0);
                                                     }
                                                     else
                                                     {
-                                                        ConSQLite.ShowMessage("英文", "Import Failed !", 0);
+                                                        ConSQLite.ShowMessage("英文", "Import Failed !" + summary, 0);
                                                     }
                                                 }
                                             }
@@ -591,6 +602,53 @@
             }
         }
 
+        //导入结果摘要
+        // At most this many names of entries that were not applied are listed; the rest are
+        // counted on a final "... (+N)" line.
+        private const int MaxSkippedShown = 10;
+
+        // Builds the text appended to the import result message: applied/total, followed by
+        // the names of the entries that were not applied. Uses the same language check as the
+        // rest of the form.
+        private string BuildImportSummary(int updated, int total, List<string> skipped)
+        {
+            string summary = "";
+            if (language.Contains("中文"))
+            {
+                summary = $"\n已导入 {updated}/{total} 项参数";
+                if (skipped.Count > 0)
+                {
+                    summary += "\n未导入的参数:";
+                }
+            }
+            else if (language == "Français")
+            {
+                summary = $"\n{updated}/{total} paramètres importés";
+                if (skipped.Count > 0)
+                {
+                    summary += "\nParamètres non importés :";
+                }
+            }
+            else
+            {
+                summary = $"\n{updated}/{total} parameters imported";
+                if (skipped.Count > 0)
+                {
+                    summary += "\nParameters not imported:";
+                }
+            }
+            int shown = Math.Min(skipped.Count, MaxSkippedShown);
+            for (int k = 0; k < shown; k++)
+            {
+                summary += "\n  " + skipped[k];
+            }
+            if (skipped.Count > shown)
+            {
+                summary += $"\n  ... (+{skipped.Count - shown})";
+            }
+            return summary;
+        }
+
         #endregion
     }
 }
